The account-statement CSV export (Listafolyoszamlak_marka with par.output 1) lists only detail records, while the PDF of the same report also sums charges and settlements per currency for each partner and for the whole report. CSV users have to rebuild those figures by hand.

The CSV should carry the same totals. Each partner's totals should follow that partner's records when par.sorrend is below 2, and the overall totals should close the file in every ordering. Amounts must sit under the matching detail columns. A cancelled run must not end with closing totals. PDF output stays as it is.

The report keeps two total objects, partszerint for the current partner and mindossz for the whole run, but only the PDF branch feeds them. Its charge rows call Add with the amount as the second argument and its settlement rows with the amount as the third. The CSV branch keeps nothing except sumosszesen, the running balance that lands on the last record of a master row. So the sums a reader gets in the PDF never reach the CSV file, although the same detail rows pass through that branch.

The shortest route would be to copy the akcod line and the Add calls into the CSV loop. I don't like that, because the rule inside them is not trivial: the currency key depends on par.devvevoszallitoe, and the amount source depends on whether that key equals prgvar.EUR. The present code already writes the rule out four times. Two more copies would make it easy for the PDF and the CSV to disagree after a later change, which is exactly what this work is meant to rule out.

I therefore move the accumulation into one private method, Folyomarka_osszead, and call it from both loops. It takes both total objects, the detail row, par and ehe. A row with fajta 1 goes in as a charge, a row with fajta 2 goes in as a settlement multiplied by ehe, and any other value adds nothing, as today. The arithmetic keeps the same order of factors and the same fallback to 0 for a null product, so the PDF sums do not move.

In the PDF loop the call now sits after the two fajta branches instead of inside each of them. Nothing in those branches reads the totals; they only fill cells of the row buffer. The accumulation can therefore happen slightly later within the same row without any effect on what is drawn. Passing ehe in, rather than writing -1 a second time, also keeps the existing explanation of that variable true, since it says the sign flip applies to the credit totals.

One oddity in the rule deserves attention. If par.devvevoszallitoe is not 1 and the row's devrovnev happens to equal prgvar.EUR, the totals take s60 while sumosszesen takes devertek. For such rows a total may differ from the sum of the balances beside it. The PDF totals already follow this rule, and the aim here is that both outputs agree, so I carry it over unchanged. Whether it is intended is a separate question, and changing it would alter PDF figures.

The CSV branch also needs to know when a partner ends. I reuse jj and bpart, which the branch for par.output 0 does not touch during a CSV run. When par.sorrend is below 2 and the partnerid changes, the previous partner's totals are written, partszerint is reset with Init, and the new partner is remembered. This happens before the detail query for the new master row, so the totals follow directly after the records they summarise.

The check is bpart || jj != item.partnerid rather than only the comparison. jj presumably starts at 0, so a first partner whose id is 0 would otherwise not open a block, and its amounts would slide into the next partner's totals. With bpart in the condition the first master row always opens one. No totals are written at that moment, because the inner test on !bpart still holds them back.

By the time a partner change is noticed, item already belongs to the next partner, so item.nev is the wrong name for the totals being written. I keep the name of the open block in elozonev and set it together with jj. The same variable serves the last partner after the loop, where item no longer exists at all. The overall totals get an empty name cell, which separates them from partner totals, and both kinds carry the caption from prgvar.sor in the following cell.

Take a partner with charges of 1000 and 200 and a settlement of -300, all in one non-EUR currency, with elojel 1 and par.devvevoszallitoe 0. Today the CSV has three detail records, the last of them ending with the balance 900, and nothing after them. With the new code a fourth record follows, carrying the partner's name, the currency, 1200 as charges and 300 as settlements. The balance cell holds sumegyenleg, which is probably the difference, 900. If this is the only partner, a fifth record repeats the figures as the overall totals.

Alignment is the part most easily got wrong, because optional cells shift everything to their right. Folyomarka_csvosszesen follows the same four options. With sorszamis, bizkodis, osszevonas and devizamegjelenjen all on, sumeloir goes to cell 12, sumkiegy to cell 17 and sumegyenleg to cell 20. With all four off they go to 9, 12 and 13. Those positions have to match the charge, settlement and balance cells of the detail records, so both settings are worth checking against a detail line in the same file.

I considered writing totals as short records with just a caption, a currency and three numbers. That would be less code, but the figures would end up under dates or document numbers as soon as the file is opened as a table. Full-width records cost some blank cells and keep every column to one meaning. A reader can also still filter them out, because the cell that holds s40 in detail records is empty and the caption stands in the cell after the name.

After the loop, the last open partner gets its totals first and then the overall totals follow. If par.sorrend is 2 or more, bpart is never cleared, so only the overall totals appear. This matches what the comment on bpart says about deciding which totals come at the end. The jx > 0 condition means that a report without master rows produces no total records at all.

Cancellation needs a decision, since the CSV is saved even then. An overall total over part of the master rows would look final and be wrong, and the open partner may be incomplete too. So bbreak suppresses both closing blocks, while totals of partners already finished stay in the file, because those are complete. The comment on bbreak mentions only the PDF totals at present, so it is reworded to cover both outputs, and the one on bpart now speaks of a partner block rather than a printed header.

The visible consequence is that the CSV contains more records than before, so anything that reads the file mechanically has to skip the total records. A test should pin two partners with two currencies each, expecting two totals after each partner and the overall ones at the end. It should also cover a run with par.sorrend 2 giving only overall totals, a cancelled run without closing totals, and a PDF run whose sums equal today's.

@@ -150,12 +150,15 @@
             // -500 with elojel 1, the cell shows 500, the credit total grows by 500 and the
             // balance drops by 500.
             int ehe = -1;
-            // bpart stays true until the first partner header is printed. It suppresses the
+            // bpart stays true until the first partner block is opened. It suppresses the
             // subtotal before the first partner and decides which totals are printed at the end.
             bool bpart = true;
+            // Name of the partner whose block is open in the CSV, needed for its total records.
+            string elozonev = string.Empty;
             // b1 is true only for the very first detail line drawn in the whole report.
             bool b1 = true;
-            // Set when the user cancels, so that the PDF totals and the save are skipped.
+            // Set when the user cancels, so that the closing totals of both outputs and the save
+            // of the PDF are skipped.
             bool bbreak=false;
             foreach (var item in observable)
             {
@@ -267,13 +270,6 @@
                             PDFReport.r[2].adat[8] = string.Format(prgvar.numformat, ((par.devvevoszallitoe == 1) ? x1.s60 : x1.devertek) * x1.elojel);
                             if (par.devizamegjelenjen)
                                 PDFReport.r[2].adat[9] = string.Format(prgvar.numformat, (x1.devertek * x1.elojel)) + x1.devrovnev;
-                            // Totals are keyed by prgvar.EUR when devvevoszallitoe is 1, otherwise
-                            // by the row's currency name, and a null product counts as 0. Charges
-                            // go in as the second argument of Add, settlements below as the third.
-                            string akcod = (par.devvevoszallitoe == 1) ? prgvar.EUR : x1.devrovnev;
-
-                            partszerint.Add(akcod, (((akcod == prgvar.EUR) ? x1.s60 : x1.devertek) * x1.elojel) ?? 0, 0);
-                            mindossz.Add(akcod, (((akcod == prgvar.EUR) ? x1.s60 : x1.devertek) * x1.elojel) ?? 0, 0);
                         }
                         if (x1.fajta == 2)
                         {
@@ -283,10 +279,8 @@
                             PDFReport.r[2].adat[12] = string.Format(prgvar.numformat, (((par.devvevoszallitoe == 1) ? x1.s60 : x1.devertek) * ehe) * x1.elojel);
                             if (par.devizamegjelenjen)
                                 PDFReport.r[2].adat[13] = string.Format(prgvar.numformat, x1.devertek) + x1.devrovnev;
-                            string akcod = (par.devvevoszallitoe == 1) ? prgvar.EUR : x1.devrovnev;
-                            partszerint.Add(akcod, 0, ((((akcod == prgvar.EUR) ? x1.s60 : x1.devertek) * ehe) * x1.elojel) ?? 0);
-                            mindossz.Add(akcod, 0, ((((akcod == prgvar.EUR) ? x1.s60 : x1.devertek) * ehe) * x1.elojel) ?? 0);
-                        }
+                        }
+                        Folyomarka_osszead(partszerint, mindossz, x1, par, ehe);
                         // Adds the signed amount without ehe. For example, charges of 1000 and 200
                         // followed by a settlement of -300 leave 900 on the last line.
                         sumosszesen += Convert.ToDecimal((((par.devvevoszallitoe == 1) ? x1.s60 : x1.devertek) * (x1.elojel)));
@@ -304,6 +298,20 @@
                 // across records.
                 if (par.output == 1)
                 {
+                    // With par.sorrend below 2 a change of partner closes the previous partner's
+                    // block with its totals, before any record of the new partner is written.
+                    if (par.sorrend < 2 && (bpart || jj != item.partnerid))
+                    {
+                        if (!bpart)
+                        {
+                            Folyomarka_csvosszesen(csv, partszerint, par, elozonev);
+                            partszerint.Init();
+                        }
+                        jj = item.partnerid;
+                        elozonev = item.nev;
+                        bpart = false;
+                    }
+
                     // Unlike the PDF branch, s40 is passed here as it is.
                     adatlista = _wkdc.Database.SqlQuery<Folyoszamlalistadetailclass>
                                 (dsql,
@@ -397,6 +405,7 @@
                             }
                         }
                         sumosszesen += Convert.ToDecimal((((par.devvevoszallitoe == 1) ? x1.s60 : x1.devertek) * x1.elojel));
+                        Folyomarka_osszead(partszerint, mindossz, x1, par, ehe);
                         // Only the last record of a master row gets the running balance as an
                         // extra cell.
                         if (x1 == adatlista.Last())
@@ -453,6 +462,15 @@
             }
             if (par.output == 1)
             {
+                // The last partner's totals come first, then the overall totals; without partner
+                // blocks only the overall totals are written. A cancelled run gets neither,
+                // because the sums would cover only a part of the report.
+                if (jx > 0 && !bbreak)
+                {
+                    if (!bpart)
+                        Folyomarka_csvosszesen(csv, partszerint, par, elozonev);
+                    Folyomarka_csvosszesen(csv, mindossz, par, string.Empty);
+                }
                 // The CSV is saved even after a cancellation, holding the records written so far.
                 csv.Save(prgvar.aktualpath + @"\" + "Folyószámlák");
             }
@@ -460,6 +478,66 @@
             // collection.
             _wkdc.Dispose();
             return observable;
+        }
+
+        /// <summary>
+        /// Adds one detail row to the partner's and to the overall totals. Used by both outputs, so
+        /// that the PDF and the CSV show the same sums.
+        /// </summary>
+        private void Folyomarka_osszead(FolyoEgyenlegDevnemenkentLista partszerint, FolyoEgyenlegDevnemenkentLista mindossz, Folyoszamlalistadetailclass x1, Listaparams par, int ehe)
+        {
+            // Totals are keyed by prgvar.EUR when devvevoszallitoe is 1, otherwise by the row's
+            // currency name, and a null product counts as 0. Charges go in as the second argument
+            // of Add, settlements as the third.
+            string akcod = (par.devvevoszallitoe == 1) ? prgvar.EUR : x1.devrovnev;
+            foreach (var osszlista in new[] { partszerint, mindossz })
+            {
+                if (x1.fajta == 1)
+                    osszlista.Add(akcod, (((akcod == prgvar.EUR) ? x1.s60 : x1.devertek) * x1.elojel) ?? 0, 0);
+                if (x1.fajta == 2)
+                    osszlista.Add(akcod, 0, ((((akcod == prgvar.EUR) ? x1.s60 : x1.devertek) * ehe) * x1.elojel) ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV total record for each currency in osszlista. The cells follow the layout
+        /// of the detail records, including the optional columns, so that every sum stands in the
+        /// column it belongs to.
+        /// </summary>
+        private void Folyomarka_csvosszesen(csvcreate csv, FolyoEgyenlegDevnemenkentLista osszlista, Listaparams par, string nev)
+        {
+            int i, x;
+            foreach (var itemp in osszlista.lista)
+            {
+                i = 1;
+                csv.Cellamodi(i++, par.datumtol);
+                csv.Cellamodi(i++, par.datumig);
+                // The s40 cell stays empty in total records.
+                csv.Cellamodi(i++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(i++, itemp.devrovnev, csvCellState.texString);
+                if (par.sorszamis)
+                    csv.Cellamodi(i++, string.Empty, csvCellState.texString);
+                if (par.bizkodis)
+                    csv.Cellamodi(i++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(i++, nev, csvCellState.texString);
+                csv.Cellamodi(i++, prgvar.sor("Jelentés nyelve/Összesen/osszesen"), csvCellState.texString);
+
+                // Two dates and the optional s55 precede the charge amount.
+                for (x = 0; x < (par.osszevonas ? 3 : 2); x++)
+                    csv.Cellamodi(i++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(i++, Convert.ToDecimal(itemp.sumeloir));
+
+                // The optional currency cells of the charge, then settlement date and book type.
+                for (x = 0; x < (par.devizamegjelenjen ? 4 : 2); x++)
+                    csv.Cellamodi(i++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(i++, Convert.ToDecimal(itemp.sumkiegy));
+
+                for (x = 0; x < (par.devizamegjelenjen ? 2 : 0); x++)
+                    csv.Cellamodi(i++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(i++, Convert.ToDecimal(itemp.sumegyenleg));
+
+                csv.Write(true);
+            }
         }
         #endregion Folyószámlák_Márka
 
